Tidy up how the server's TLS certificate is loaded and generated. Today the decision whether the stored certificate can be reused is nested inside the code that creates its replacement. The host name is looked up separately for the subject and for the alternative names, so nothing ties the two together. Address resolution, its filtering and its failure handling are also tangled into assembling the name list. Each of these should be readable on its own, with one host name used throughout a generated certificate. Reuse rules, file handling, certificate contents and the public entry point must stay as they are.

`LoadOrCreate` currently does two jobs in one body. It checks whether the file exists, loads it, tests the expiry and the private key, and returns or disposes the result. Then it falls through to generating, writing and loading a new one. The fall-through is correct, but a reader has to work out that reaching `CreateSelfSignedPfx` means either that no file existed or that the loaded certificate was rejected and disposed. I want that question answered in one place, with the creation path reading straight down after it.

The second awkward spot is the host name. `CreateSelfSignedPfx` calls `Dns.GetHostName()` inside the subject string, and `BuildSubjectAlternativeNames` calls it again for its own `host` local. Both describe the same certificate, yet the code only implies that they agree. In practice the two calls return the same value unless the machine is renamed between them, so this is duplication more than an observed fault. Still, one value passed along states the intent directly.

The third is the tail of `BuildSubjectAlternativeNames`. A `try` wraps a `foreach`, which wraps a two-part family check, which wraps the one line that adds an address. The `catch` exists only for the resolution call, but its position suggests that any step of the loop might raise a `SocketException`. Neither reading a family nor handing an address to the builder does any lookup, so the handler can sit next to the call it is really for.

For the first part I move the reuse decision into `LoadUsable`, which returns the certificate or null. `LoadOrCreate` then returns a non-null result at once and otherwise creates, writes and loads as before. I considered extracting only the condition into a predicate, but that would leave the existence check and the disposal nested where they are, and those are half of what makes the block hard to follow. Keeping load, test and disposal together also makes ownership plain: either the caller receives a live certificate, or the method has already disposed of it.

A nullable return fits this better than a bool with an out parameter, because there is exactly one thing to report. The `?` annotation assumes that the project has nullable reference types enabled. That is probably so, given that the file already relies on other modern project defaults, but it is worth confirming in the build, since without it the compiler would warn about the annotation.

For the host name, I read it once in `CreateSelfSignedPfx`, right after the key is created, and pass it to `BuildSubjectAlternativeNames`. Reading it further up in `LoadOrCreate` would also work, but would widen the signature of `CreateSelfSignedPfx` for no gain, as nothing outside generation needs the value. If the lookup itself fails, the exception still escapes, just as it does today from the subject string, because that call is not inside any handler either before or after.

For the addresses, `ResolveAddresses` performs the lookup, keeps the IPv4 and IPv6 results and returns an empty array on `SocketException`. I use `Array.FindAll` instead of a LINQ `Where` so that the filtering is complete when the method returns and no deferred work is left outside the `try`. It also keeps the resolver's order, so the names come out in the same sequence: host name, `localhost`, loopback, then the resolved addresses. The family check stays even though the resolver normally returns only those two families, since dropping it would be a separate decision.

Take a machine named `node1` that resolves to one IPv4 and one IPv6 address, with no file in the data directory. Under the present lines the existence check is false, the subject gets `CN=node1`, a second lookup gives `node1` again, and the list holds `node1`, `localhost`, loopback and the two addresses. Under the new lines `LoadUsable` returns null, a single lookup supplies `node1` to both places, and the list holds the same five entries in the same order. If resolution throws, both versions stop at the first three entries and still produce a certificate.

Now take a stored certificate that has a private key but expired yesterday. Today it is loaded, fails `NotAfter > DateTime.Now`, is disposed, and the file is overwritten. After the change the same comparison fails inside `LoadUsable`, the certificate is disposed there, null comes back, and the file is overwritten through the same `File.WriteAllBytes` call. The comparison remains strict, so a certificate whose expiry equals the current instant is still replaced. A file that cannot be parsed still raises from `Load`; I deliberately do not turn that into a null, because that would silently replace a file that today causes an error.

The program passes the result of `LoadOrCreate` straight into the `ServerIdentity` it constructs, so the public signature and the non-null return have to hold, and they do. The comment warning that replacement changes the pinned fingerprint moves along with the condition it explains. The comment in the `catch` loses the word "above", because the entries it refers to now live in a different method.

A test should go through `LoadOrCreate` with a temporary directory, since the helpers are private. Calling it twice should give the same thumbprint, which pins reuse. Starting from an expired certificate should give a different thumbprint and a rewritten file, which pins replacement. On a fresh certificate, the common name in the subject should also appear among the DNS alternative names alongside `localhost`, which pins the shared host name. The resolution failure is harder to provoke without a seam around the resolver, and I would not add one just for this.

@@ -27,21 +27,36 @@
     public static X509Certificate2 LoadOrCreate(string dataDirectory)
     {
         var path = Path.Combine(dataDirectory, FileName);
-        if (File.Exists(path))
+        var existing = LoadUsable(path);
+        if (existing is not null)
         {
-            var existing = Load(File.ReadAllBytes(path));
-            // The file is reused only if it has not expired and still carries its private key.
-            // Otherwise it is replaced, which changes the fingerprint clients have pinned.
-            if (existing.NotAfter > DateTime.Now && existing.HasPrivateKey)
-            {
-                return existing;
-            }
-            existing.Dispose();
+            return existing;
         }
 
         var pfx = CreateSelfSignedPfx();
         File.WriteAllBytes(path, pfx);
         return Load(pfx);
+    }
+
+    /// <summary>
+    /// Returns the stored certificate, or null if there is none or it has to be replaced.
+    /// </summary>
+    private static X509Certificate2? LoadUsable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var stored = Load(File.ReadAllBytes(path));
+        // The file is reused only if it has not expired and still carries its private key.
+        // Otherwise it is replaced, which changes the fingerprint clients have pinned.
+        if (stored.NotAfter > DateTime.Now && stored.HasPrivateKey)
+        {
+            return stored;
+        }
+        stored.Dispose();
+        return null;
     }
 
     private static X509Certificate2 Load(byte[] pfx) =>
@@ -50,8 +65,9 @@
     private static byte[] CreateSelfSignedPfx()
     {
         using var key = RSA.Create(2048);
+        var hostName = Dns.GetHostName();
         var request = new CertificateRequest(
-            $"CN={Dns.GetHostName()}, O=BellaVel",
+            $"CN={hostName}, O=BellaVel",
             key,
             HashAlgorithmName.SHA256,
             RSASignaturePadding.Pkcs1);
@@ -63,7 +79,7 @@
         // This object identifier is the standard server-authentication extended key usage.
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false));
-        request.CertificateExtensions.Add(BuildSubjectAlternativeNames());
+        request.CertificateExtensions.Add(BuildSubjectAlternativeNames(hostName));
 
         // Backdating the start by one day means a client whose clock runs slightly behind still
         // sees the certificate as valid.
@@ -74,30 +90,33 @@
         return certificate.Export(X509ContentType.Pfx);
     }
 
-    private static X509Extension BuildSubjectAlternativeNames()
+    private static X509Extension BuildSubjectAlternativeNames(string hostName)
     {
         var san = new SubjectAlternativeNameBuilder();
-        var host = Dns.GetHostName();
-        san.AddDnsName(host);
+        san.AddDnsName(hostName);
         san.AddDnsName("localhost");
         san.AddIpAddress(IPAddress.Loopback);
+        // Every IPv4 and IPv6 address the host name resolves to is listed, so clients
+        // connecting by IP still match the certificate.
+        foreach (var address in ResolveAddresses(hostName))
+        {
+            san.AddIpAddress(address);
+        }
+        return san.Build();
+    }
+
+    private static IPAddress[] ResolveAddresses(string hostName)
+    {
         try
         {
-            // Every IPv4 and IPv6 address the host name resolves to is listed, so clients
-            // connecting by IP still match the certificate.
-            foreach (var address in Dns.GetHostAddresses(host))
-            {
-                if (address.AddressFamily == AddressFamily.InterNetwork ||
-                    address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    san.AddIpAddress(address);
-                }
-            }
+            return Array.FindAll(
+                Dns.GetHostAddresses(hostName),
+                address => address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6);
         }
         catch (SocketException)
         {
-            // The loopback and hostname entries above are enough when name resolution is unavailable.
+            // The loopback and hostname entries are enough when name resolution is unavailable.
+            return [];
         }
-        return san.Build();
     }
 }
